Source files that sit in different folders can end up with the same flattened destination name, because only the last three path parts go into it. Today the first one is copied and every later one is reported as "already exists" and left out, so a single run into an empty directory can lose files. Every matching source file should reach the destination: the first keeps its present name, and later ones get a numbered name, with a message naming both sources and a total at the end. A name already in the destination before the run must still be skipped, never overwritten.

The destination name comes from folding the last three path parts together, and the comment beside it already concedes that this only usually gives distinct names. When it does not, the File.Exists check right after it sees the file that this same run has just written, prints the skipping line and moves on. The user asked for a flat copy of a tree and gets one with holes in it.

The cause is that File.Exists answers one question where there are really two. A name can be present because it was in the destination before the program started, and then leaving it alone is right. Or it can be present because another source file took it a moment ago, and then skipping loses data. The disk cannot tell these apart, so the program has to remember which names it has handed out itself.

Take a source of in and a destination of out, with in\one\a\b\x.bin and in\two\a\b\x.bin. Both fold to abx.bin. Under the present lines the first is copied to out\abx.bin and the second is reported as already existing and dropped. With the new lines the second finds out\abx.bin claimed by the first, becomes out\abx_2.bin and is copied. The same happens to in\ab\c\x.bin and in\a\bc\x.bin if they are folded from their last three parts: abcx.bin for both, even though the folders differ.

I considered folding in more parent folders until the name is free. It reads nicely, but it cannot guarantee an answer, since parts are joined with no separator and two different paths can still produce the same string at full length. It could also pull a drive such as C: into the name. Putting a separator between parts would change the name of every file, so anyone with a filled destination would get a second copy of everything. A number touches only files whose name another file of the same run has already taken.

Comparing contents when the name exists is the other candidate. It would read every file twice on a repeated run, and a source that has changed since the last run would look like a different file and be copied beside the stale one. Remembering names within the run avoids both. So I keep a dictionary from destination path to the source that claimed it, and a claim is recorded whether or not the copy then takes place.

That last point is what makes repeated runs settle. On a second run over the same tree, the first file claims out\abx.bin, finds it on disk and is skipped; the second again finds the name claimed, arrives at out\abx_2.bin, and is skipped as well. This holds as long as the files are met in the same order. If a new colliding file appears earlier in the walk, it takes the plain name, finds it on disk and is skipped, while the older file moves on to a number. The new file would be skipped today too, so this is a limit I accept, and the messages show it.

The numbered name can itself be wanted by a real file: something that folds to abx_2.bin on its own. If it comes first, the counter steps on to abx_3.bin; if it comes later, it finds its name claimed and becomes abx_2_2.bin. The lookup has to ignore case, because File.Exists does so on an ordinary Windows volume, and ABX.bin after abx.bin would otherwise pass as unclaimed and be skipped. On a case-sensitive volume the cost is only an occasional unneeded number.

I split the extension off by length instead of taking the file name without extension, so whatever the fold produced stays in front of the number untouched. Since numbers do not say where a file came from, the program prints the source, the file that holds the plain name and the name chosen. A closing total appears only when at least one file was numbered, so a run without collisions prints what it prints now.

A test should pin down four things on temporary directories: two colliding sources both arrive with their own contents, the first under the unnumbered name; a second run copies nothing new; a file placed in the destination beforehand keeps its contents while its source is reported as skipped; and a source that folds to an already issued numbered name still arrives. A tree without collisions should give the same names and output as before.

@@ -2,9 +2,11 @@
  * Copies the .bin and .bix files found in a source directory tree into one flat destination
  * directory, skipping subdirectories whose names begin with a dot. Main checks that both arguments
  * are existing directories, stores the destination in a static field, and starts the recursive
- * CopyBix walk, which reads that field for every copy.
+ * CopyBix walk, which reads that field for every copy. The walk remembers which source file took
+ * each destination name, so files that fold to the same name are numbered instead of lost.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +16,11 @@
     {
         private static String source  = ".";
         private static string destination = ".";
+        // Destination paths handed out during this run, each with the source file that took it.
+        // Case is ignored because File.Exists ignores it on Windows as well.
+        private static readonly Dictionary<String, String> claimed =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        private static int numbered = 0;
 
         static void Main(string[] args) {
             if (args == null || args.Length < 2) {
@@ -29,6 +36,10 @@
                 source = args[0];
                 destination = args[1];
                 CopyBix(source);
+                if (numbered > 0) {
+                    Console.WriteLine();
+                    Console.WriteLine("{0} file(s) numbered because their name was already taken", numbered);
+                }
             }
         }
 
@@ -43,14 +54,14 @@
                         if (Path.GetExtension(data.cFileName).CompareTo(".bin") == 0 ||
                             Path.GetExtension(data.cFileName).CompareTo(".bix") == 0) {
                             String filepath = Path.Combine(path, data.cFileName);
-                            // The last three path parts are folded into the name, so files with
-                            // the same name in different folders usually get distinct
-                            // destinations.
-                            String dest = Path.Combine(destination, GetFileName(Path.Combine(path, data.cFileName)));
+                            // The last three path parts are folded into the name, and a number
+                            // is added if another file of this run already took that name.
+                            String dest = ClaimDestination(filepath);
 
                             Console.WriteLine("copying {0} -> {1}", filepath, dest);
-                            // File.Copy without overwrite throws if the destination name already
-                            // exists, so such a file is reported and skipped.
+                            // No other file of this run has this name, so a file found here was
+                            // in the destination before. File.Copy without overwrite would throw,
+                            // so the source file is reported and skipped.
                             if (File.Exists(dest)) {
                                 Console.WriteLine("skipping {0}: {1} already exists", filepath, dest);
                             } else {
@@ -68,6 +79,29 @@
             }
         }
 
+        // Returns a destination path that no other source file of this run has been given.
+        private static String ClaimDestination (String filepath) {
+            String folded = GetFileName(filepath);
+            String dest = Path.Combine(destination, folded);
+            if (claimed.ContainsKey(dest)) {
+                String first = claimed[dest];
+                String extension = Path.GetExtension(folded);
+                String stem = folded.Substring(0, folded.Length - extension.Length);
+                // A numbered name can be taken too, by a file that really folds to it, so keep
+                // counting until a free one turns up.
+                int number = 2;
+                do {
+                    dest = Path.Combine(destination, stem + "_" + number + extension);
+                    number++;
+                } while (claimed.ContainsKey(dest));
+                numbered++;
+                Console.WriteLine("{0} has the same name as {1}, using {2}", filepath, first, dest);
+            }
+            // Claimed even if the copy is skipped later, so a repeated run picks the same names.
+            claimed.Add(dest, filepath);
+            return dest;
+        }
+
         private static String GetFileName (String path) {
             String[] paths = path.Split(Path.DirectorySeparatorChar);
             // For "a/b/c/x.bin" the parts are [a, b, c, x.bin], start is 1, and the result is
